The modal text input can only be confirmed. Close always hands the edited text to the caller, so someone who opens the name or comment dialog and changes their mind cannot back out. The Escape key, which is also the Android back button, does nothing while the dialog is open. The dialog should offer a public Cancel that closes it without accepting the edits, and Escape should trigger it. Callers that don't care should get the text the dialog was opened with. Callers that do care should be able to pass a separate cancel callback to Setup.

Today the dialog has a single exit. Setup stores the empty flag and the onClose callback, sets the character limit and prefills the text through SetText. Close sets the IsClose animator bool. Update polls the animator each frame. Once the Hide state reaches a normalizedTime of at least 1, it deactivates the receiver and the object, then calls onClose with formText.text and clears the callback. Whatever sits in formText at that moment is what the caller receives. Nothing in the class can tell a confirmed close from an abandoned one.

Two things are missing. There is no way to abandon an edit. Also, nothing listens for Escape, which on Android arrives as the hardware back button. A player who expects back to dismiss a modal gets no response. Both needs come from the dialog's own job of collecting one string and reporting it. They are not generic plumbing.

Take an example. Setup is called with text "Hero", empty false and some onClose. The player types until the field reads "Hero2" and then presses back. Under the present code nothing happens. If the player finds another way to dismiss the dialog, it goes through Close, and onClose receives "Hero2". Under the new code, back calls Cancel. Cancel puts "Hero" back into the form and starts the same IsClose animation. When Hide finishes, a caller that passed no cancel callback gets onClose("Hero"). A caller that passed one gets onCancel() and no onClose. A plain confirmation with "Hero2" still reports "Hero2" exactly as before.

I keep the existing six-argument Setup and have it forward to a new seven-argument overload with a null Action onCancel. FrontCanvas exposes the dialog through its Input property. Every present call site therefore compiles unchanged and keeps its current outcome unless Cancel is actually invoked. I considered changing onClose so that a canceled dialog passes null. That would silently break any caller that assigns the result straight into a name field. Handing back the prefilled text is the safe default, because "nothing changed" is what cancel means. Callers that need to know about the cancel can use the overload.

I need three pieces of state: the original text, a canceled flag and a closing flag. Setup records the original and resets both flags. SetActive(true) also clears the flags next to its IsClose reset, so a reopened dialog never inherits a stale cancel. Close sets closing before it sets the bool. Cancel returns early if closing is already set. That makes a double Escape harmless, and it means Escape after a confirm cannot turn the confirm into a cancel. A Close after a Cancel leaves canceled true, which is the right outcome since the cancel came first. The Escape check in Update runs only while closing is false, so it cannot fire again during the close animation. Deactivating the object stops Update altogether, so a hidden dialog does not react to Escape.

In Update I copy both callbacks into locals and null the fields before invoking either one. The present code clears onClose only after calling it. A callback that immediately calls Setup again to reopen the dialog would then have its fresh callback wiped by the trailing assignment. With two callbacks in play I would rather make this safe now. The once-per-Setup guarantee is unchanged, and I adjust the comment to say callbacks in the plural. The canceled flag is read after SetActive(false), which does not touch it, and before any callback runs. A reentrant SetActive(true) inside the callback therefore cannot change the decision already made.

Cancel calls SetText with the original before closing. This makes the text visible during the hide animation match what is reported, and it recomputes the taboo state and grayscale material for that text. Cancel deliberately ignores taboo. If the dialog was opened with an empty prefill and empty set to false, cancel still closes it and reports the empty string. That string is the caller's own input, and refusing to let the player back out of a required field would defeat the purpose. I also leave Close untouched with respect to taboo, because changing confirm rules is outside this task.

The file's header comment describes the whole lifecycle. Once Cancel and the second callback exist it would be wrong, so I rewrite it to cover the optional onCancel, the Escape trigger and the three ways Update can finish. Input here resolves to UnityEngine.Input, which the existing using already brings in. The class has no member of that name, so no new import is needed.

A test should pin down several cases. With the old Setup, Cancel after edits reports the prefilled text through onClose exactly once. With the new overload, Cancel calls onCancel and never onClose. A normal Close still reports the edited text. Cancel after Close has no effect. Two Cancels produce one callback. A callback that calls Setup again keeps its new callback for the next close. Reopening via SetActive(true) clears a previous cancel.

@@ -1,8 +1,11 @@
 /*
  * Modal text input used by the name and comment tasks. Setup sets the character limit, the
  * prefilled text, the optional message lines and whether empty text is allowed, and keeps the
- * onClose callback. Close starts the IsClose animation. Update then waits for the Hide state to
- * reach normalizedTime 1, deactivates the input and calls onClose once with the final text.
+ * onClose callback and an optional onCancel callback. Close starts the IsClose animation. Cancel,
+ * also triggered by the Escape key (the back button on Android), restores the prefilled text and
+ * closes the same way. Update then waits for the Hide state to reach normalizedTime 1, deactivates
+ * the input and calls onClose once with the final text, or after a cancel calls onCancel, or
+ * onClose with the prefilled text when no onCancel was given.
  */
 using System;
 using UnityEngine;
@@ -31,16 +34,31 @@
 
 		private AnimatorStateInfo info;
 		private bool empty;
+		private string original;
+		private bool canceled;
+		private bool closing;
 		private Action<string> onClose;
+		private Action onCancel;
 
 		private void Update () {
+			if (!closing && Input.GetKeyDown (KeyCode.Escape)) {
+				Cancel ();
+			}
 			info = animator.GetCurrentAnimatorStateInfo (0);
 			if (info.IsName ("Hide") && 1f <= info.normalizedTime) {
 				SetActive (false);
-				// The callback is cleared after the call so it fires only once per Setup.
-				if (onClose != null) {
-					onClose (formText.text);
-					onClose = null;
+				// The callbacks are cleared before the call so they fire only once per Setup,
+				// even when a callback sets the input up again.
+				var close = onClose;
+				var cancel = onCancel;
+				onClose = null;
+				onCancel = null;
+				if (canceled && cancel != null) {
+					cancel ();
+				}
+				else if (close != null) {
+					// Without a cancel callback, a canceled input hands back its prefilled text.
+					close (canceled ? original : formText.text);
 				}
 			}
 		}
@@ -49,13 +67,23 @@
 			receiver.SetActive (value);
 			gameObject.SetActive (value);
 			if (value) {
+				closing = false;
+				canceled = false;
 				animator.SetBool ("IsClose", false);
 			}
 		}
 
 		public void Setup (string text, string message1, string message2, int limit, bool empty, Action<string> onClose) {
+			Setup (text, message1, message2, limit, empty, onClose, null);
+		}
+
+		public void Setup (string text, string message1, string message2, int limit, bool empty, Action<string> onClose, Action onCancel) {
 			this.empty = empty;
 			this.onClose = onClose;
+			this.onCancel = onCancel;
+			original = text;
+			canceled = false;
+			closing = false;
 			formInput.characterLimit = limit;
 			SetText (text);
 			if (string.IsNullOrEmpty (message1)) {
@@ -90,7 +118,18 @@
 		}
 
 		public void Close () {
+			closing = true;
 			animator.SetBool ("IsClose", true);
+		}
+
+		public void Cancel () {
+			// Once closing has started, the outcome is already decided.
+			if (closing) {
+				return;
+			}
+			canceled = true;
+			SetText (original);
+			Close ();
 		}
 	}
 }
